A CAN message variable definition consists of its variable, its message and its start bit, plus the further messages it is used in. Today only a replaced variable is announced. Listeners hear of it before the new variable has taken over the old name, description, scaling and unit, so a view can pick up the wrong name. Every real change to any of these should be announced once it is in place, with the old and new values. Moving a variable to another message and position should count as one change. Existing listeners keep working, and stored definitions keep their format. Assigning a null variable over an existing one should leave the old one in place when it fails.

The definition class ties three things together: a CAN variable, the CAN message that carries it, and the start bit inside that message. It also keeps a list of further messages, filled by AddToMessage and emptied by RemoveFromMessage. Of all this state, only the variable has any notification. MessageVariableChange is raised in UpdateCANVariable with the old and the new variable, and nothing else in the class tells anyone anything. A tree node in the program subscribes to that event, so views already depend on the class to say when they are stale.

The VariableMessage setter and the VariableStartBit setter are plain field assignments. If a view draws a variable at start bit 16 and other code sets VariableStartBit to 24, the field becomes 24 and the view learns nothing. The same goes for swapping the message. The only remedy for a view today is to re-read everything after any action that might have touched the definition, which is easy to forget.

The variable path has a subtler fault of ordering. When a variable already exists, the Variable setter calls UpdateVariable first and only then copies VariableName, VariableDescription, ConversionFactor, ConversionOffset and DisplayUnit from the old variable. UpdateVariable probably reaches UpdateCANVariable on every definition that holds the old variable, and that is where MessageVariableChange is raised. Listeners are therefore called with a new variable that still carries its own name and scaling.

As an example, take a definition whose variable is named EngineSpeed with a conversion factor of 2, and assign a fresh variable named Temp with a factor of 1. Under the present lines a listener that reads newVar.VariableName during the event gets Temp and a factor of 1, and a moment later the object silently becomes EngineSpeed with a factor of 2. With the details copied first, the same listener reads EngineSpeed and 2, and nothing on the object changes afterwards. The end state of the assignment is the same in both cases.

So I move the five copies ahead of UpdateVariable and write them to value directly. This has a side effect I want to be explicit about. A null value today probably passes through UpdateVariable, blanks the field and then fails on the first copy. With the copies in front it fails with a NullReferenceException on value.VariableName, before anything is handed over, so the definition keeps its old variable. The other side of the coin is that if a listener throws during the handover, the rejected variable already carries the old details. That is acceptable, since the caller supplied it precisely to take that role. I should still check that the VariableName setter does not depend on the variable being attached already.

For the missing notifications I considered stretching MessageVariableChange to cover message and start bit as well. Its handlers receive two variables, so it has no room to say what moved, and existing subscribers would suddenly be called with identical old and new variables. It also fires before the field changes, and that timing has to stay for whoever relies on it. A separate event, DefinitionChange, raised after the state is in place, leaves the old contract alone.

The standard property change interface would be the other obvious candidate. It only reports a property name, though, and a view that wants to erase a variable from its old bit position needs the old message and the old start bit too. The present event already passes old and new values, so I keep that habit: the arguments carry variable, message and start bit from before and after, together with a flags value saying which parts differ. A listener can ask about one part without comparing everything itself.

Moving a variable from one message to another is really a change of two values. Done through the two setters, it passes through a state where the new message is paired with the old start bit, and each setter would announce separately. A view could then draw the variable at bit 16 of the new message before hearing that it belongs at bit 0. I therefore add MoveTo, which assigns both fields and announces once. The two setters go through the same helper, each passing the current value of the other field, so there is a single place where placement changes.

With concrete values: a definition at start bit 16 in message A, moved to start bit 0 in message B, gives one event with both the message and start bit flags set, OldStartBit 16 and NewStartBit 0. Setting VariableStartBit to 16 again while it is already 16 gives no event, because the comparison finds no part changed. Today that second assignment is equally invisible, but so is every genuine one.

I compare the variable and the message by reference rather than by id or name. Two distinct message objects with the same CANMessageId are still different objects for anyone holding on to one, and a listener may need to switch to the new one. AddToMessage and RemoveFromMessage keep their own matching by reference or id. They announce only on the paths that return true, and a removal reports the entry that was actually taken out of the list, which can be a different object from the argument. MoveTo leaves that list alone, just as the VariableMessage setter does now.

In UpdateCANVariable the old variable is captured after the existing handlers have run and immediately before the field is replaced, so the new event describes the assignment that really happens even if one of those handlers interferes. A definition that shares its variable with others raises its own event when its own UpdateCANVariable is called. If a listener of the new event throws, the change stands, whereas a throwing MessageVariableChange handler still prevents the field from changing. A listener that alters the definition from inside the event causes a nested one; because the arguments are snapshots, the outer event still describes its own change correctly.

The class is marked Serializable, so an ordinary event field would become part of the stored data and would drag subscribers, quite possibly whole forms, along with it. I mark the backing field as not serialized. That way no field is added to the stored layout, and a definition that has been loaded simply starts without listeners of the new event. No other new instance field is needed.

The first assignment of a variable, normally made by the constructor, goes through the branch where the field is still null. I announce there too, because a definition without a variable can be given one later. During construction nobody can have subscribed yet, so creating definitions costs a comparison and at most one unused argument object for each of the constructor's two assignments and has no visible effect. Setting null while the field is null finds no difference and raises nothing.

Tests should pin the order first: a MessageVariableChange handler reading the new variable's name and conversion factor must see the carried-over values while the Variable property still returns the old object, and a DefinitionChange handler must see the new one. Further cases worth holding are a repeated start bit that stays silent, a move that raises exactly once with both parts set, a refused AddToMessage that raises nothing, a removal by matching id that reports the stored entry, and a null assignment that throws and leaves the old variable readable. A round trip through serialization with a non-serializable DefinitionChange listener attached would guard the stored format.

@@ -10,6 +10,96 @@
 
 namespace com.callevio.joy.can
 {
+    /// <summary>
+    /// Parts of a CAN message variable definition which can be touched by a change.
+    /// </summary>
+    [Flags]
+    public enum CANMessageVariableParts
+    {
+        /// <summary>
+        /// Nothing changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The CAN variable was replaced by another one.
+        /// </summary>
+        Variable = 1,
+        /// <summary>
+        /// The CAN message carrying the variable was replaced by another one.
+        /// </summary>
+        Message = 2,
+        /// <summary>
+        /// The variable starts at another bit.
+        /// </summary>
+        StartBit = 4,
+        /// <summary>
+        /// A message was added to or removed from the list of messages using the variable.
+        /// </summary>
+        Membership = 8
+    }
+
+    /// <summary>
+    /// Describes one completed change of a CAN message variable definition.
+    /// Old and new values are equal for every part which did not change.
+    /// </summary>
+    public sealed class CANMessageVariableChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// All parts touched by this change.
+        /// </summary>
+        public CANMessageVariableParts Parts { get; internal set; }
+
+        /// <summary>
+        /// CAN variable before the change. Null if there was none.
+        /// </summary>
+        public CANVariable OldVariable { get; internal set; }
+
+        /// <summary>
+        /// CAN variable after the change.
+        /// </summary>
+        public CANVariable NewVariable { get; internal set; }
+
+        /// <summary>
+        /// CAN message before the change. Null if there was none.
+        /// </summary>
+        public CANMessage OldMessage { get; internal set; }
+
+        /// <summary>
+        /// CAN message after the change.
+        /// </summary>
+        public CANMessage NewMessage { get; internal set; }
+
+        /// <summary>
+        /// Start bit before the change.
+        /// </summary>
+        public int OldStartBit { get; internal set; }
+
+        /// <summary>
+        /// Start bit after the change.
+        /// </summary>
+        public int NewStartBit { get; internal set; }
+
+        /// <summary>
+        /// Message added to the list of messages, or null.
+        /// </summary>
+        public CANMessage AddedMessage { get; internal set; }
+
+        /// <summary>
+        /// Message removed from the list of messages, or null.
+        /// </summary>
+        public CANMessage RemovedMessage { get; internal set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given parts was touched by this change.
+        /// </summary>
+        /// <param name="parts">CANMessageVariableParts parts to look for.</param>
+        /// <returns>Touched?</returns>
+        public bool Affects(CANMessageVariableParts parts)
+        {
+            return (Parts & parts) != CANMessageVariableParts.None;
+        }
+    }
+
     /// <summary>
     /// Describes CAN message's variable.
     /// This is the Class that holds both CAN message and the variable for the definition.
@@ -63,6 +153,15 @@
         }
 
         /// <summary>
+        /// Raised after the variable, the message, the start bit or the list of messages has changed.
+        /// Unlike MessageVariableChange, the new values are already in place when handlers run, and
+        /// assigning a value which is already set raises nothing.
+        /// </summary>
+        // Listeners are not part of the stored definition.
+        [field: NonSerialized]
+        public event EventHandler<CANMessageVariableChangeEventArgs> DefinitionChange;
+
+        /// <summary>
         /// MessageVariableConfigurationChanged public event which is used to notify others of changes in CAN variable.
         /// </summary>
         public event MessageVariableChanged MessageVariableChange
@@ -120,12 +219,15 @@
                     var oldVariable = _Variable;
                     Console.WriteLine("Old variable: {0}", oldVariable.VariableName);
                     oldVariable.AddToMessageVariable(this);
+                    // The new variable takes over the old details before it is handed out, so that
+                    // listeners never see it half prepared. A null value throws here, while the
+                    // old variable is still in place.
+                    value.VariableName = oldVariable.VariableName;
+                    value.VariableDescription = oldVariable.VariableDescription;
+                    value.ConversionFactor = oldVariable.ConversionFactor;
+                    value.ConversionOffset = oldVariable.ConversionOffset;
+                    value.DisplayUnit = oldVariable.DisplayUnit;
                     this._Variable.UpdateVariable(value);
-                    this._Variable.VariableName = oldVariable.VariableName;
-                    this._Variable.VariableDescription = oldVariable.VariableDescription;
-                    this._Variable.ConversionFactor = oldVariable.ConversionFactor;
-                    this._Variable.ConversionOffset = oldVariable.ConversionOffset;
-                    this._Variable.DisplayUnit = oldVariable.DisplayUnit;
                     this._Variable.AddToMessageVariable(this);
                 }
                 else
@@ -133,6 +235,7 @@
                     // Only reached while no variable is set. A null value leaves the field null,
                     // so the next assignment takes this branch again.
                     _Variable = value;
+                    NotifyDefinitionChange(null, _VariableMessage, _VariableStartBit, null, null);
                 }
             }
         }
@@ -144,7 +247,7 @@
         public CANMessage VariableMessage
         {
             get { return _VariableMessage; }
-            set { _VariableMessage = value; }
+            set { ApplyPlacement(value, _VariableStartBit); }
         }
 
         /// <summary>
@@ -158,7 +261,10 @@
             // Handlers receive the old and the new variable before the field changes. If a handler
             // throws, the field keeps the old variable. Unlike the Variable setter, this replaces
             // the reference.
+            var oldVariable = this._Variable;
             this._Variable = variable;
+            // DefinitionChange handlers run last and find the new variable in place.
+            NotifyDefinitionChange(oldVariable, _VariableMessage, _VariableStartBit, null, null);
         }
 
         /// <summary>
@@ -168,7 +274,19 @@
         {
             // Defaults to 0 and has no range check.
             get { return _VariableStartBit; }
-            set { _VariableStartBit = value; }
+            set { ApplyPlacement(_VariableMessage, value); }
+        }
+
+        /// <summary>
+        /// Move the variable to the given CAN message and start bit in one step.
+        /// Listeners are notified once, so they never see the new message with the old start bit.
+        /// The list of messages filled by AddToMessage is left as it is.
+        /// </summary>
+        /// <param name="message">CANMessage which carries the variable from now on.</param>
+        /// <param name="startBit">Start bit location within that message.</param>
+        public void MoveTo(CANMessage message, int startBit)
+        {
+            ApplyPlacement(message, startBit);
         }
 
         /// <summary>
@@ -214,6 +332,7 @@
             if (!doesExist)
             {
                 VariableMessages.Add(msg);
+                NotifyDefinitionChange(_Variable, _VariableMessage, _VariableStartBit, msg, null);
                 return true;
             }
             else return false;
@@ -243,9 +362,65 @@
             if (message != null)
             {
                 VariableMessages.Remove(message);
+                // Report the entry which was held, it may be another object than msg.
+                NotifyDefinitionChange(_Variable, _VariableMessage, _VariableStartBit, null, message);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Store message and start bit together, then notify listeners once.
+        /// </summary>
+        /// <param name="message">CANMessage new message.</param>
+        /// <param name="startBit">New start bit location.</param>
+        private void ApplyPlacement(CANMessage message, int startBit)
+        {
+            var oldMessage = _VariableMessage;
+            var oldStartBit = _VariableStartBit;
+            _VariableMessage = message;
+            _VariableStartBit = startBit;
+            NotifyDefinitionChange(_Variable, oldMessage, oldStartBit, null, null);
+        }
+
+        /// <summary>
+        /// Compare the given old values with the current ones and raise DefinitionChange if any part differs.
+        /// </summary>
+        /// <param name="oldVariable">CANVariable held before the change.</param>
+        /// <param name="oldMessage">CANMessage held before the change.</param>
+        /// <param name="oldStartBit">Start bit before the change.</param>
+        /// <param name="addedMessage">CANMessage added to the list of messages, or null.</param>
+        /// <param name="removedMessage">CANMessage removed from the list of messages, or null.</param>
+        private void NotifyDefinitionChange(CANVariable oldVariable, CANMessage oldMessage, int oldStartBit,
+            CANMessage addedMessage, CANMessage removedMessage)
+        {
+            // Variable and message are compared by reference: another object with the same id is
+            // still a change for a listener which holds on to the old one.
+            var parts = CANMessageVariableParts.None;
+            if (!object.ReferenceEquals(oldVariable, _Variable)) parts |= CANMessageVariableParts.Variable;
+            if (!object.ReferenceEquals(oldMessage, _VariableMessage)) parts |= CANMessageVariableParts.Message;
+            if (oldStartBit != _VariableStartBit) parts |= CANMessageVariableParts.StartBit;
+            if (addedMessage != null || removedMessage != null) parts |= CANMessageVariableParts.Membership;
+
+            if (parts == CANMessageVariableParts.None) return;
+
+            // The arguments are a snapshot, so they stay correct if a handler changes the
+            // definition again.
+            var change = new CANMessageVariableChangeEventArgs
+            {
+                Parts = parts,
+                OldVariable = oldVariable,
+                NewVariable = _Variable,
+                OldMessage = oldMessage,
+                NewMessage = _VariableMessage,
+                OldStartBit = oldStartBit,
+                NewStartBit = _VariableStartBit,
+                AddedMessage = addedMessage,
+                RemovedMessage = removedMessage
+            };
+
+            var handler = DefinitionChange;
+            if (handler != null) handler(this, change);
         }
 
         /// <summary>
